Opening an area that has no stages to show currently breaks. An area code with no matching prefab, such as 1210, still goes to the loader and then fails while the missing result is being positioned. A prefab without a _stages child fails during setup, and refreshing an area before its setup fails too.

All of these should act as an area with zero stages. Creating one must always return a usable, parented area, because callers position it straight away, and a missing prefab should leave a warning naming the area code. Areas that load today must behave as before.

The weak spot is that having no stages is half a supported state here. GetAreaResourceKey already has an answer for an area code it does not know: it returns 0. Create never looks at that answer. It passes the key straight to LoadResource, casts the result to GameObject and sets the parent on it in the next statement. If the loader has nothing for key 0, which is probably the case, that statement throws a null reference exception that says nothing about the area code behind it.

Take area code 1210. The remainder by 100 is 10, which is above the bound, so the key is 0. Under the present lines LoadResource(0) is called, the cast probably gives null, and returnValue.transform throws. Under the new lines the key is checked first, the loader is not called at all, a warning with 1210 in it is written, and the caller receives an area object with no stages. Code 1200 takes the same path, because its remainder is 0.

Now take 1203. Its remainder is 3, so the key is pathKey[2], before and after. It is not 0, so LoadResource is called with the same key, the object is parented to target, and it gets the same local position of (0, 0, -100). The only difference for a code that loads properly is that two conditions are evaluated on the way, so I do not expect anything on screen to change for such areas.

The obvious cheaper fix is to return null from Create when there is no prefab. I reject it because of how the method is used: the world map code calls Create, and then assigns to _area.transform.localPosition using _area.GetAreaWidth(). A null return would only move the exception one step along, into code that knows even less about why the area is missing. Throwing a clearer exception would help with diagnosis but would still leave the player with a broken map, so an empty area is the better result.

Building that empty area has one trap. SetChild runs from Awake, and Unity does not call Awake on a component added to an object that is inactive in the hierarchy. If I parented the new object first and target happened to be inactive, the slots would never be filled in and Setup would fail again. So CreateEmptyArea adds the UIArea component while the object still stands alone and active, and only then assigns the parent.

The second detail is the transform. Assigning transform.parent keeps the world scale and rotation, so under a scaled UI root the empty object would end up with an odd local scale. That is worth avoiding because the caller goes on to use the area's width for its position, and that width probably takes scale into account. Resetting the local rotation and scale after parenting gives the object neutral values. The position needs no reset there, since Create sets it for both kinds of area.

A silent fallback would hide a content mistake, such as a new chapter whose prefab was never registered. That is why the fallback branch logs a warning containing the area code. I use a warning and not an error because the game carries on in a defined state. The same branch also covers a valid key whose load gives back nothing or something that is not a GameObject, so a missing asset is treated just like an unknown code.

A prefab can also load and still have nothing to show. SetChild only allocates _stageSlots when it finds the _stages child; otherwise the array stays null, while Setup relies on it having been filled. I set the width to 0 and the slots to an empty array before the check, so a missing child means zero slots. This is also what makes the fallback object work, since it has no _stages child either. When the child does exist, the array is still sized from childCount and the width still starts from 0.

Refresh has a related gap. It tests _stages for null before the loop that calls SetQuest, then runs a foreach over the same field with no test at all. Called before Setup, it gets safely past the first loop and throws at the second. I prefer starting the field as an empty dictionary over adding another null test, because then zero stages has one representation. The existing guard in Refresh loses its purpose, so the SetQuest loop can stand by itself. I keep the two loops separate so that every button still has its quest set before any button refreshes.

The bound in GetAreaResourceKey belongs to the same question, since it decides which codes count as having no prefab. It is written as the literal 9 although the value it protects is an index into pathKey. Comparing with pathKey.Length gives the same result for every code as long as the table has nine entries, and it keeps a shortened table from turning an unknown code into an index error. The public return value of 0 stays, as other code may depend on it, and its comment should say what Create does with it.

Some things I leave alone on purpose. A prefab that loads but carries no UIArea component is a different fault: there is real content there, and covering it with an empty area would hide it. A prefab saved inactive, whose Awake has not run by the time Setup is called, also remains a failure and is not quietly shown as empty, because its stages do exist. The header comment should describe the new empty case, since it explains how Create and Setup depend on each other.

Tests should pin down that Create with 1200 and with 1210 returns a non-null area parented to the target, with a local scale of one and a stage count of zero, and that it also does so under an inactive target. A prefab without a _stages child should come through Create with zero stages as well. Refresh on an area that has not been set up should not throw. Finally, 1203 should still load its own prefab and produce one button per slot, without any warning.

@@ -3,6 +3,8 @@
  * loads the prefab chosen by the area code, parents it and calls Setup, which relies on SetChild
  * (run from Awake) having filled _stageSlots. Setup then creates one UIBtnStage per slot, keyed by
  * stage code. SetMode, Refresh and SetSelectStage each pass their change on to every stage button.
+ * An area code without a prefab, or a prefab without a _stages child, gives an area with no stages:
+ * it has no buttons, but it can be positioned, refreshed and switched like any other area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
     private int _areaCode;
     private bool _isHardMode;
-    private Dictionary<int, UIBtnStage> _stages;
+    // Never null: an area that is not set up yet, or has no slots, simply holds no stages.
+    private Dictionary<int, UIBtnStage> _stages = new Dictionary<int, UIBtnStage>();
     private float _areaWidth;
 
     /// <summary>
@@ -40,9 +43,10 @@
     public static int GetAreaResourceKey(int areaCode)
     {
         // Uses the last two digits of the area code as a 1-based index into pathKey. Example: 1203
-        // gives 3 and so pathKey[2]; 1200 and 1210 both return 0.
+        // gives 3 and so pathKey[2]; 1200 and 1210 both return 0, which means that the area has no
+        // prefab. Create turns that into an empty area.
         int chapterIndex = areaCode % 100;
-        if (chapterIndex <= 0 || chapterIndex > 9)
+        if (chapterIndex <= 0 || chapterIndex > pathKey.Length)
         {
             return 0;
         }
@@ -50,10 +54,40 @@
         return pathKey[chapterIndex - 1];
     }
 
+    private static GameObject CreateEmptyArea(Transform target)
+    {
+        // The component is added before parenting, so that Awake runs even if target is inactive.
+        GameObject emptyArea = new GameObject(GetDefaultName());
+        emptyArea.AddComponent<UIArea>();
+
+        // Parenting keeps the world rotation and scale, so the local values are reset afterwards.
+        emptyArea.transform.parent = target;
+        emptyArea.transform.localRotation = Quaternion.identity;
+        emptyArea.transform.localScale = Vector3.one;
+
+        return emptyArea;
+    }
+
     public static UIArea Create(Transform target, int areaCode)
     {
-        GameObject returnValue = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(GetAreaResourceKey(areaCode)) as GameObject;
-        returnValue.transform.parent = target;
+        int resourceKey = GetAreaResourceKey(areaCode);
+        GameObject returnValue = null;
+        if (resourceKey != 0)
+        {
+            returnValue = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(resourceKey) as GameObject;
+        }
+
+        if (returnValue != null)
+        {
+            returnValue.transform.parent = target;
+        }
+        else
+        {
+            // Callers use the area right away, so they get one without stages instead of null.
+            Debug.LogWarning("UIArea: no prefab for area code " + areaCode + ", creating an empty area.");
+            returnValue = CreateEmptyArea(target);
+        }
+
         returnValue.transform.localPosition = new Vector3(0, 0, -100);
         UIArea returnLogic = returnValue.GetComponent<UIArea>();
         returnLogic.Setup(areaCode);
@@ -70,9 +104,12 @@
     {
         _stagesContainer = transform.FindChild("_stages");
 
+        // Without a _stages child the area has zero slots, so Setup creates no buttons.
+        _areaWidth = 0;
+        _stageSlots = new Transform[0];
+
         if (_stagesContainer != null)
         {
-            _areaWidth = 0;
             _stageSlots = new Transform[_stagesContainer.childCount];
             for (int i = 0; i < _stageSlots.Length; i++)
             {
@@ -103,13 +140,11 @@
     {
         base.Refresh();
 
-        if(_stages != null && _stages.Count > 0)
-        {
-            var enumerator = _stages.Values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetQuest(_isHardMode);
-            }
+        // 모든 버튼의 퀘스트를 먼저 설정.
+        var enumerator = _stages.Values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            enumerator.Current.SetQuest(_isHardMode);
         }
 
         // stage instance 업데이트.
